Make item spawning cope with bad setup and say what is wrong. Today an empty bots list, or a key whose pooled object lacks InterractibleItem, throws inside the spawn loop and ends spawning for the session. In the second case the acquired object is also left in the scene. When no spawn position can be found, nothing is said at all. Spawning should carry on past these faults, return unusable objects to the pool, and log each problem clearly without repeating it every tick. Also warn at start when maxCount or the destroy radius makes items pointless.

The spawn loop is a coroutine, and that decides how its failures look. An exception thrown inside a coroutine is logged once and the coroutine never resumes. Any fault in a single tick of SpawnOneByOne therefore costs every later tick, and the game simply has no new items from then on. The log holds a bare exception that does not say which setting is to blame.

The first fault is the key draw. It indexes bots with Random.Range(0, bots.Length), and the comment above it already admits that an empty array throws. The draw happens before the count is compared with maxCount, so the fault strikes on the first tick whatever the cap is. An array that is null fails on the same line, at bots.Length.

The second fault is in Spawn. It acquires an object from the pool, calls GetComponent for InterractibleItem and assigns itemController on the result without looking at it. If the object under that key has no such component, the assignment throws. By then the object is already placed in the world, but the lines that add it to spawnedObjects have not run. So the loop dies and an object is left behind that the list knows nothing about.

The third problem is silence. FindPositionForSpawn makes 50 tries and returns null if none works, and Spawn does nothing with a null. That is a fair answer for one tick, since the player may be standing over a gap. It is a poor answer when the cause is a wrong mask or radii that cannot be satisfied, because the designer sees no items and gets no hint. The two ways a try can fail, too close to the player or no ground below, call for different fixes, so the message has to tell them apart.

For the empty list I check inside the loop and not once in Start. The component is also added from script in this program, so its fields may well be filled after it is created, and bots is public. A list that arrives before the first tick works today and has to keep working. With the check in the loop, a list that arrives even later works too. The check sits after the yield, so continue goes back to waiting and cannot spin within a frame.

For an unusable object I considered dropping the key for good after its first failure. That suits a prefab without the component, but I also want to handle Acquire giving back null, and there the cause could be temporary, for instance a pool that is used up for the moment. I do not know that it ever returns null, so that has to be checked in the pool. Retrying is the safe choice either way: the key stays in the draw, the fault is reported once per key, and if a later attempt succeeds the item spawns normally. The price is an acquire and a release on each draw of a broken key, which a pool should absorb.

Order matters when the component is missing. The object has to go back through Release in Spawn itself, because it has not entered spawnedObjects and nothing else will return it. It must not reach ObjectSpawned either, since subscribers expect a working item. Returning before the list and the event covers both. I do not wrap Spawn in a try block: it would also swallow errors from ObjectSpawned subscribers and from the pool, which are other faults and should stay as loud as they are. If Acquire throws for an unknown key, that exception still ends the loop as it does now.

Reporting has to be sparing, because the loop ticks every spawnTime seconds and that can be as short as 0.01. Each fault gets the memory that suits it. Keys go into a HashSet, so two broken keys give two errors and no more. The empty list has a flag that clears once there are keys. The position search has a flag that clears when a point is found, so a player who walks back onto solid ground and later out over a gap gets a second warning for the second stretch.

Take bots with zero entries. Under the present lines Random.Range(0, 0) gives 0, bots[0] throws an IndexOutOfRangeException on the first tick, and the loop is over. Under the new lines the first tick logs that bots has no pool keys, sets emptyKeysReported and continues, and the second tick says nothing. If a script assigns one valid key before the third tick, that tick clears the flag and can spawn an item.

Now take spawnMinRadius 100 and spawnMaxRadius 50. Every random point lies at most 50 from the player, so all 50 tries hit the continue and the method returns null without a word, tick after tick. With the new lines it still returns null, but the first failure warns that 50 tries were closer than spawnMinRadius (100), that 0 hit no ground, and that spawnMaxRadius is 50. With sensible radii and an empty mask the numbers turn round: most or all tries count as ground misses, and the mask value 0 printed beside them points at the cause. Only the close tries need a counter, because every other try that does not return is a miss.

Two settings deserve a word at start because nothing ever fails under them. With maxCount at zero or below, the comparison in the loop is never true. With spawnDestroyRadius below spawnMinRadius, say 40 against 60, each new item is at least 60 away, and 3600 is more than the squared limit of 1600, so the loop that returns far items may take it back straight away. Both can be checked in Start, where the squared radius is worked out as well.

Those two stay warnings, and the coroutines start regardless. Someone may set maxCount to zero on purpose to keep a scene quiet, and a refusal to run would change what such a scene does. I leave out a start check for the minimum and maximum radius, since the position warning already names both with their values and would only be doubled. The empty list and the broken keys are errors, because no sensible setup contains them.

For a correct setup nothing else should differ. The key is still drawn on every tick, even at the cap, the position is still found before the pool is asked, and the object still gets its itemController before it is listed and announced. Picked-up items hand themselves back by calling ReturnInPull through that itemController, so the assignment has to stay ahead of the event.

Tests should pin down the loop's survival first: with an empty bots array, several ticks give exactly one error, and filling the array afterwards leads to a spawn. A second test should mix one good key with one whose object lacks InterractibleItem, then check for a single error naming the bad key, no ObjectSpawned call for its object, a release back to the pool, and continued spawning of the good key. A third should use a minimum radius above the maximum and expect one warning over many ticks, then another after a success in between.

@@ -50,6 +50,23 @@
         /// </summary>
         private float spawnDestroyRadiusSquare;
 
+        /// <summary>
+        /// Keys already reported as giving no usable item. They stay in the draw, but each is
+        /// reported only once.
+        /// </summary>
+        private readonly HashSet<string> reportedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Set while bots is empty, so that the loop does not report it on every tick.
+        /// </summary>
+        private bool emptyKeysReported;
+
+        /// <summary>
+        /// Set when a position search fails and cleared by the next one that succeeds, so each run
+        /// of failures is reported once.
+        /// </summary>
+        private bool noPositionReported;
+
         public void Start()
         {
             spawnedObjects = new List<GameObject>();
@@ -62,6 +79,8 @@
 
             spawnDestroyRadiusSquare = spawnDestroyRadius * spawnDestroyRadius;
 
+            ReportUselessSettings();
+
             StartCoroutine(SpawnOneByOne());
             StartCoroutine(ReturnInPullIfFarFromPlayer());
         }
@@ -120,8 +139,19 @@
             while (true)
             {
                 yield return wait;
-                // A key is drawn on every tick, even at the cap. With an empty bots array,
-                // Random.Range(0, 0) gives 0 and the index throws.
+                // Checked on every tick and not in Start, because bots may be filled later.
+                if (bots == null || bots.Length == 0)
+                {
+                    if (!emptyKeysReported)
+                    {
+                        emptyKeysReported = true;
+                        Debug.LogError("ItemController: bots has no pool keys, so nothing can spawn until it gets some.", this);
+                    }
+                    continue;
+                }
+                emptyKeysReported = false;
+
+                // A key is drawn on every tick, even at the cap.
                 key = bots[Random.Range(0, bots.Length)];
                 if (spawnedObjects.Count < maxCount)
                 {
@@ -136,7 +166,22 @@
             if (spawnPosition != null)
             {
                 GameObject go = ObjectPoolManager.Instance.Acquire(key, spawnPosition.Value, Quaternion.identity);
-                go.GetComponent<InterractibleItem>().itemController = this;
+                if (go == null)
+                {
+                    ReportKey(key, "the pool returned no object for it");
+                    return;
+                }
+
+                InterractibleItem item = go.GetComponent<InterractibleItem>();
+                if (item == null)
+                {
+                    ReportKey(key, "its object '" + go.name + "' has no InterractibleItem component");
+                    // The object is not in the list yet, so nothing else would return it.
+                    ObjectPoolManager.Instance.Release(go);
+                    return;
+                }
+
+                item.itemController = this;
                 // The Contains check keeps one entry per object if the pool hands back one that
                 // the list still holds.
                 if (!spawnedObjects.Contains(go))
@@ -152,6 +197,7 @@
         private Vector3? FindPositionForSpawn()
         {
             int maxIterationsCount = 50;
+            int tooCloseCount = 0;
 
             for (int i = 0; i < maxIterationsCount; i++)
             {
@@ -162,6 +208,7 @@
 
                 if (Vector3.Distance(new Vector3(newPosition.x, 0f, newPosition.z), new Vector3(playerTr.transform.position.x, 0f, playerTr.transform.position.z)) < spawnMinRadius)
                 {
+                    tooCloseCount++;
                     continue;
                 }
 
@@ -174,11 +221,51 @@
 
                 if (info.collider != null)
                 {
+                    noPositionReported = false;
                     return info.point;
                 }
             }
 
+            // Every try that was not too close got as far as the raycast and missed.
+            if (!noPositionReported)
+            {
+                noPositionReported = true;
+                Debug.LogWarning("ItemController: no place for an item in " + maxIterationsCount + " tries around " + playerTr.position
+                    + ". " + tooCloseCount + " were closer than spawnMinRadius (" + spawnMinRadius + ") and "
+                    + (maxIterationsCount - tooCloseCount) + " hit no ground in mask (" + mask.value
+                    + "). spawnMaxRadius is " + spawnMaxRadius + ".", this);
+            }
+
             return null;
+        }
+
+        private void ReportKey(string key, string reason)
+        {
+            // Add returns false for a key that has been reported before.
+            if (reportedKeys.Add(key))
+            {
+                Debug.LogError("ItemController: key '" + key + "' in bots gave no item, because " + reason + ".", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns about settings that leave the player without items although nothing fails. The
+        /// loops still run as configured.
+        /// </summary>
+        private void ReportUselessSettings()
+        {
+            if (maxCount <= 0)
+            {
+                Debug.LogWarning("ItemController: maxCount is " + maxCount + ", so no items spawn.", this);
+            }
+
+            // Items never spawn closer than spawnMinRadius, so all of them would start out too far
+            // away to be kept.
+            if (spawnDestroyRadius < spawnMinRadius)
+            {
+                Debug.LogWarning("ItemController: spawnDestroyRadius (" + spawnDestroyRadius + ") is below spawnMinRadius ("
+                    + spawnMinRadius + "), so new items are already far enough away to be returned.", this);
+            }
         }
 
 
